Area units typed in everyday spellings are silently read as square metres. "sq.km" is understood, but "sq km", "sqkm", "square km", "km^2" and "km squared" are not. The same goes for "sq mi", "mi²", plain "mi", and abbreviations closed with a period such as "ac." or "ha.". A value in square kilometres then ends up a million times too small, with no sign of trouble. Please accept these spellings for metres, kilometres and miles, including names squared both ways like "sq km²", and ignore closing periods on every unit. Spellings understood today must keep their meaning, and anything else still falls back to square metres.

DetermineUnits turns a piece of text into an AreaUnits value. It strips spaces, then compares the result with five lists of spellings, ignoring case, and returns the unit of the first list that matches. If nothing matches, it returns SquareMeter. The comment at the end is honest about that: a caller cannot detect bad input from the result. So every spelling missing from the lists, unless it stands for square metres, is not merely unsupported, it becomes a wrong unit with nothing to show for it.

The gap is easy to hit. The kilometre list holds "sq.km" with a period, and space removal means "sq. km" also matches. Without the period, "sq km" becomes "sqkm", which is in no list, so it comes back as square metres. Miles behave the same way: "sq.mi" is listed, while "sq mi", "mi²" and "mi" are not. For somebody typing a unit, the period is an accident of style, yet here it decides the meaning of the number.

Take the string constructor with "sq km" and 5. Under the present lines the reduced text is "sqkm", all five loops pass it by, and the fallback produces five square metres. Under the new lines the same "sqkm" loses its "sq" marker, leaves "km", matches KMNames and gives five square kilometres. The old reading is smaller by a factor of a million, and nothing in the result says that the unit was guessed.

"sq. mi." shows the second half of the problem. Today space removal gives "sq.mi.", which differs from the listed "sq.mi" only by its last period, so it falls through to square metres. With closing periods trimmed it becomes "sq.mi", the "sq." marker comes off, and "mi" is found among the mile names. "ac." and "ha." fail today for the same reason and are cured by the trimming alone.

The smallest response would be to add more strings to the lists. I do not like it, because the spellings multiply: each marker in front, each marker behind, each with singular, plural, British and American names. The existing lists already show how that goes. Kilometres have a "sq." form and miles have one, but metres do not, and neither the "sq" form nor the "^2" form appears anywhere. Hand-written combinations leave holes, and here a hole for any unit but square metres means a silently wrong unit.

Instead I separate the two things a spelling contains: the name of the length, and the mark that says it is squared. RemoveSquareMarkers takes off one prefix from "square", "sq." and "sq", and one suffix from "squared", "^2", "²" and "2". The lists for metres, kilometres and miles then hold only bare names. This fits a rule the code already follows, since plain "m" and "km" are read as square units because the parser only deals with area.

Order matters within the marker arrays. "sq." has to be tried before "sq", or "sq.km" would leave ".km" and a spelling that works today would stop matching. Likewise "^2" has to come before "2", or "km^2" would leave "km^". I say so in the comments on the arrays, because someone sorting them later would break parsing without any compile error to warn them.

Each loop stops after its first hit, so at most one prefix and one suffix are taken off. That makes "sq km²" read as square kilometres, which is surely what the writer means even though the square is stated twice. It also keeps nonsense out: "km22" loses one "2", becomes "km2", and finds no match in the bare names, so it still falls back. The length check means a marker standing alone, such as "sq" or "2", is never reduced to an empty string.

Hectares and acres need different treatment. They are areas themselves, so a square marker on them makes no sense, and "sq ha" falls back to square metres today. I keep it that way by comparing HANames and ACRENames with the whole text rather than with the reduced name. Only the closing period is forgiven there. Guessing that "ha2" means a hectare would be a new interpretation nobody needs, and it would widen the behaviour beyond ordinary spellings.

Everything accepted now has to keep its meaning, so I check the old entries against the new route. "m²" and "m2" reduce to "m", "SquareMetres" to "metres", "Squarekilometre" to "kilometre", "miles2" to "miles", and "sq.mi" to "mi". All of those bare names are in their lists. That last one forces "mi" into MILENames, so plain "mi" and "mi²" become square miles as well. This is a visible change from square metres, and it is consistent with how "m", "km" and "mile" are already read.

The bare names do not overlap between lists, so checking them in the present order cannot change which unit wins. I keep that order and its comment anyway. The five loops were identical apart from the list and the return value, and since two different texts are now compared, repeating the loop would make it easy to miss which one each list receives. A small ContainsName helper, with the same OrdinalIgnoreCase comparison, makes the difference readable.

I considered throwing for unknown text, which would expose the mistakes directly. That would break callers that rely on the fallback, and the summary documents square metres as the answer when a unit cannot be determined. "sq ft" is a good example: it reduces to "ft", which is no known name, and stays square metres as before. There is an argument for reporting such input some day, but it is a separate decision from understanding units that are supported already.

The string constructor and the string overload of ConvertTo both go through DetermineUnits, so both gain the spellings without any change in their code. I know that the chart result code builds an AreaNumber from a unit and a number, converts it to another unit and takes the Value; if those units are text, which is probable, its charts benefit directly. Names, signatures and return types stay as they are, so such callers compile untouched. I only extend the comments on those two members, to say which spellings they take.

A test should pin three groups. First, every spelling from the old lists returns the unit it returned before, in mixed case too. Second, the new ones: "sq km", "sqkm", "square km", "km^2", "km squared", "sq km²", "sq mi", "mi", "sq. mi.", "ac." and "ha." give their proper units. Third, the fallback holds for "sq ft", "sq ha", "km22", a lone "sq", a lone period and blank text. A conversion with "sq mi" as destination, compared with "mile²", would cover the overload.

@@ -38,9 +38,12 @@
 
         /// <summary>
         /// Determine the area units using short hand names.
-        /// Due to inconsistency returns square meter when no units are defined or cannot be determined
-        /// </summary>
-        /// <param name="name">Area unit shorthand</param>
+        /// Due to inconsistency returns square meter when no units are defined or cannot be determined.
+        /// The square of a metre, kilometre or mile unit can be written before the name ("sq km",
+        /// "sq. km", "square km"), after it ("km²", "km2", "km^2", "km squared") or left out ("km").
+        /// Closing periods, as in "sq. mi." or "ac.", are ignored.
+        /// </summary>
+        /// <param name="name">Area unit shorthand, in any letter case and with or without spaces</param>
         /// <returns></returns>
         public static AreaUnits DetermineUnits(string name)
         {
@@ -50,40 +53,32 @@
                 return AreaUnits.SquareMeter;
 
             // All spaces are removed, not only those at the ends, so "sq.km" and "sq. km" both
-            // match, and so do "Square Meter" and "SquareMeter".
-            string chastr = name.Replace(" ", "").Trim();
+            // match, and so do "Square Meter" and "SquareMeter". Closing periods only end an
+            // abbreviation, so "ac." is the same as "ac".
+            string chastr = name.Replace(" ", "").Trim().TrimEnd('.');
+
+            // Metres, kilometres and miles are lengths, so whatever marks them as squared is taken
+            // off first and only the bare name is looked up.
+            string lengthname = RemoveSquareMarkers(chastr);
 
             // Lists are checked in order and the first match wins. A name placed in two lists
             // resolves to whichever list comes first here.
-            foreach (string item in SMNames)
-            {
-                if (string.Equals(item, chastr, StringComparison.OrdinalIgnoreCase))
-                    return AreaUnits.SquareMeter;
-            }
-
-            foreach (string item in KMNames)
-            {
-                if (string.Equals(item, chastr, StringComparison.OrdinalIgnoreCase))
-                    return AreaUnits.SquareKilometre;
-            }
-
-            foreach (string item in HANames)
-            {
-                if (string.Equals(item, chastr, StringComparison.OrdinalIgnoreCase))
-                    return AreaUnits.Hectare;
-            }
-
-            foreach (string item in ACRENames)
-            {
-                if (string.Equals(item, chastr, StringComparison.OrdinalIgnoreCase))
-                    return AreaUnits.Acre;
-            }
-
-            foreach (string item in MILENames)
-            {
-                if (string.Equals(item, chastr, StringComparison.OrdinalIgnoreCase))
-                    return AreaUnits.SquareMile;
-            }
+            if (ContainsName(SMNames, lengthname))
+                return AreaUnits.SquareMeter;
+
+            if (ContainsName(KMNames, lengthname))
+                return AreaUnits.SquareKilometre;
+
+            // Hectares and acres are looked up with the whole text, so "sq ha" is not taken for
+            // a hectare.
+            if (ContainsName(HANames, chastr))
+                return AreaUnits.Hectare;
+
+            if (ContainsName(ACRENames, chastr))
+                return AreaUnits.Acre;
+
+            if (ContainsName(MILENames, lengthname))
+                return AreaUnits.SquareMile;
 
             // Unrecognised text such as "sq ft" silently becomes square metres, so a caller cannot
             // detect bad input from the result.
@@ -158,7 +153,9 @@
         /// <summary>
         /// Initialize a new Area with a value in particular Units based on the shorthand name
         /// </summary>
-        /// <param name="name">The short hand name of the unit</param>
+        /// <param name="name">
+        /// The short hand name of the unit, in any spelling that DetermineUnits reads
+        /// </param>
         /// <param name="value">The unconverted value</param>
         public AreaNumber(string name, double value) : this(DetermineUnits(name), value) { }
 
@@ -210,6 +207,8 @@
         /// <returns></returns>
         public AreaNumber ConvertTo(string destunit)
         {
+            // The destination can use any spelling that DetermineUnits reads, so "sq mi" and
+            // "mile²" name the same unit.
             // Unrecognised destination text resolves to square metres, so the conversion goes to
             // m² rather than failing.
             return ConvertTo(DetermineUnits(destunit));
@@ -316,20 +315,40 @@
         #endregion
 
         /// <summary>
-        /// Plain "m" and "km" are read as square units, because this parser only deals with area.
+        /// Markers in front of a length name that make it a square unit. The first match is used,
+        /// so "sq." must stay before "sq" or the period would be left on the name.
+        /// </summary>
+        private static readonly string[] SquarePrefixes = new[]
+        {
+            "square", "sq.", "sq"
+        };
+
+        /// <summary>
+        /// Markers behind a length name that make it a square unit. The first match is used, so
+        /// "^2" must stay before "2" or the "^" would be left on the name.
+        /// </summary>
+        private static readonly string[] SquareSuffixes = new[]
+        {
+            "squared", "^2", "²", "2"
+        };
+
+        /// <summary>
+        /// The metre, kilometre and mile lists hold bare names, without any square marker.
+        /// Plain "m", "km" and "mi" are read as square units, because this parser only deals with area.
         /// </summary>
         private static readonly string[] SMNames = new[]
         {
-            "m²", "m2", "m", "meter", "meters", "metre", "metres",
-            "SquareMeter", "SquareMetre", "SquareMeters", "SquareMetres"
+            "m", "meter", "meters", "metre", "metres"
         };
 
         private static readonly string[] KMNames = new[]
         {
-            "km²", "km2", "km", "kilometer", "kilometers", "kilometre",
-            "kilometres", "Squarekilometer", "Squarekilometre", "Squarekilometers", "Squarekilometres", "sq.km"
-        };
-
+            "km", "kilometer", "kilometers", "kilometre", "kilometres"
+        };
+
+        /// <summary>
+        /// Hectares and acres are areas by themselves, so their names take no square marker.
+        /// </summary>
         private static readonly string[] HANames = new[]
         {
             "ha", "hectare", "hectares"
@@ -342,9 +361,52 @@
 
         private static readonly string[] MILENames = new[]
         {
-            "mile²", "mile2", "miles2", "miles²", "mile", "miles",
-            "SquareMile", "SquareMiles", "sq.mi"
-        };
+            "mi", "mile", "miles"
+        };
+
+        /// <summary>
+        /// Take the square markers off a unit name, so "sqkm", "km^2" and "km" all give "km".
+        /// At most one marker is removed from each end.
+        /// </summary>
+        /// <param name="text">Unit name without spaces</param>
+        /// <returns>The bare name, or the text unchanged when it has no marker</returns>
+        private static string RemoveSquareMarkers(string text)
+        {
+            // A marker that makes up the whole text is kept, because no name would be left.
+            foreach (string prefix in SquarePrefixes)
+            {
+                if (text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            foreach (string suffix in SquareSuffixes)
+            {
+                if (text.Length > suffix.Length && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - suffix.Length);
+                    break;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Determine if a list of unit names holds the name, ignoring letter case
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The unit convert rates for this AreaNumber, it doesn't use an external class
